When a server record carries a level or one of the main combat stats as zero or below, the character object silently keeps what it held before. The game then runs on with an old level, attack, defence or blood value, and nothing in the console shows that the server sent something else. Please make this visible: whenever such a value is refused and an older non-zero one stays in use, there should be a warning naming the field, the value received and the value kept. A combat record should give at most one warning. What gets stored must not change.

Both SetPlayerData overloads copy role_level into B_Level only when it is above 0, and SetFightData does the same for eleven combat values, from trick_fight down to damage. When the test fails, nothing happens at all. That is a reasonable rule for a record that leaves a field blank, but it also means a real zero looks exactly like a successful copy. The object ends up holding a mix of new and old numbers with no trace of which is which.

This matters because the retained numbers feed combat directly. BulletMgr_bw takes its minimum damage from Basis_1, Basis_2 and Basis_3 and uses B_Level for the level gap, and BeAttackedMgr_bw builds defence from Basis_5. If one of those is left over from an earlier record, the damage is off and the person chasing it has no hint that the copy step is where it went wrong. I want the evidence at the point of refusal, since later readers of the properties can no longer tell.

I could loosen the tests to accept zero, but that changes results, and the server may well use zero to mean that a field is not filled. So the conditions and the assignments stay as they are, and I only give each refusing test an else branch. I leave the rank, VIP level and honor tests alone: they already accept zero and refuse only negatives, which reads like a deliberate marker for no data, and warning on that would probably be noise.

The other thing to settle is when a refusal is worth a message. On an object whose stat is still 0, refusing a zero loses nothing, and a character without any trick value would otherwise trigger a warning every time. So DescribeKept returns an empty string when the current value is 0, and otherwise a short fragment with the field name, the incoming value and the kept one. The price is that a negative value arriving on a blank object stays silent too. I accept that, because no older number survives there to mislead anyone.

For combat records I collect the fragments in a local string and pass it to WarnKept once, after the damage test. Calling Debug.LogWarning from each branch would be simpler, but a mostly empty record could then print up to eleven separate warnings, and they would be hard to tie to one character. WarnKept returns early on an empty string, so a clean record prints nothing. Debug comes from UnityEngine.

Take an object with profession 1, level 30 and Blood 5200 that receives a StructFightAttribute with blood 0, leftBlood 0 and every other stat above zero. Today Blood stays 5200, LastBlood becomes 0 because it is assigned without a test, and the console is silent. With the change both properties end up the same, and one warning reads "PlayerPojo_bw: StructFightAttribute values not copied (profession 1, level 30): blood=0 (kept 5200)". If trick is also 0 while Basis_3 holds 40, the same line carries " trick=0 (kept 40)" ahead of the blood part.

The message identifies the object by B_Att and B_Level. In the player overloads the level test runs before B_Att is replaced by info.profession, so that warning shows the profession the object held until then. I think that is the right one, since it describes the character whose level is being carried over. The incoming combat values go through the same int cast that the assignments use, so the printed number is the one that would have been stored. The warning names the record type as well, which tells the two player overloads apart.

A test should pin that stored values are identical to today for positive, zero and negative input. It should check that several refused stats produce a single warning listing each of them in order, and that a fully positive record produces none. It should also check that a zero arriving on a fresh object is quiet, and that a role_level of 0 on an object at level 30 warns through either overload while B_Level remains 30.

@@ -144,6 +144,26 @@
         _physicsDefence = (int)(_physicsDefence * addtion);
         _magicAttack = (int)(_magicAttack * addtion);
     }
+
+    /// <summary>
+    /// Describes a server value that was refused while an older one stays in use. Returns an
+    /// empty string when the current value is 0, since nothing old survives then.
+    /// </summary>
+    private static string DescribeKept(string field, int incoming, int current)
+    {
+        if (current == 0) { return string.Empty; }
+        return " " + field + "=" + incoming + " (kept " + current + ")";
+    }
+
+    /// <summary>
+    /// Logs one warning for all the refused values of a record, or nothing when kept is empty.
+    /// </summary>
+    private void WarnKept(string source, string kept)
+    {
+        if (kept.Length == 0) { return; }
+        Debug.LogWarning("PlayerPojo_bw: " + source + " values not copied (profession " + B_Att
+            + ", level " + B_Level + "):" + kept);
+    }
     #endregion
 
     public PlayerPojo_bw()
@@ -206,6 +226,7 @@
             if (info.vip_level >= 0) { VIPLevel = info.vip_level; }
             if (info.honor >= 0) { Prestige = info.honor; }
             if (info.role_level > 0) { B_Level = info.role_level; }
+            else { WarnKept("StructPlayerInfo", DescribeKept("role_level", info.role_level, B_Level)); }
             if ((info.role_name != null) && (info.role_name != string.Empty)) { Name = info.role_name; }
             // RankInfoList takes the same List object that info holds, so later changes through
             // either reference show in both.
@@ -226,6 +247,7 @@
             if (info.ranking_no >= 0) { RankNum = info.ranking_no; }
             if (info.honor >= 0) { Prestige = info.honor; }
             if (info.role_level > 0) { B_Level = info.role_level; }
+            else { WarnKept("StructRoleInfo", DescribeKept("role_level", info.role_level, B_Level)); }
             if ((info.role_name != null) && (info.role_name != string.Empty)) { Name = info.role_name; }
             if (info.ranking_nos.Count > 0) { RankInfoList = info.ranking_nos; }
             B_Att = info.profession;
@@ -252,17 +274,20 @@
             // (_magicDefence), sorcery_fight to Basis_6 (_magicAttack), common_defence to Basis_5
             // (_physicsDefence) and common_fight to Basis_4 (_physicsAttack). Likewise trick,
             // mentality and power go to Basis_3, Basis_2 and Basis_1 (_stunt, _int and _str).
-            if (info.trick_fight > 0) { Basis_8 = (int)info.trick_fight; }
-            if (info.trick_defence > 0) { Basis_9 = (int)info.trick_defence; }
-            if (info.sorcery_defence > 0) { Basis_7 = (int)info.sorcery_defence; }
-            if (info.sorcery_fight > 0) { Basis_6 = (int)info.sorcery_fight; }
-            if (info.common_defence > 0) { Basis_5 = (int)info.common_defence; }
-            if (info.common_fight > 0) { Basis_4 = (int)info.common_fight; }
-            if (info.trick > 0) { Basis_3 = (int)info.trick; }
-            if (info.mentality > 0) { Basis_2 = (int)info.mentality; }
-            if (info.power > 0) { Basis_1 = (int)info.power; }
-            if (info.blood > 0) { Blood = (int)info.blood; }
-            if (info.damage > 0) { Hurt = (int)info.damage; }
+            // Refused values are collected in kept, so that one warning lists them all.
+            string kept = string.Empty;
+            if (info.trick_fight > 0) { Basis_8 = (int)info.trick_fight; } else { kept += DescribeKept("trick_fight", (int)info.trick_fight, Basis_8); }
+            if (info.trick_defence > 0) { Basis_9 = (int)info.trick_defence; } else { kept += DescribeKept("trick_defence", (int)info.trick_defence, Basis_9); }
+            if (info.sorcery_defence > 0) { Basis_7 = (int)info.sorcery_defence; } else { kept += DescribeKept("sorcery_defence", (int)info.sorcery_defence, Basis_7); }
+            if (info.sorcery_fight > 0) { Basis_6 = (int)info.sorcery_fight; } else { kept += DescribeKept("sorcery_fight", (int)info.sorcery_fight, Basis_6); }
+            if (info.common_defence > 0) { Basis_5 = (int)info.common_defence; } else { kept += DescribeKept("common_defence", (int)info.common_defence, Basis_5); }
+            if (info.common_fight > 0) { Basis_4 = (int)info.common_fight; } else { kept += DescribeKept("common_fight", (int)info.common_fight, Basis_4); }
+            if (info.trick > 0) { Basis_3 = (int)info.trick; } else { kept += DescribeKept("trick", (int)info.trick, Basis_3); }
+            if (info.mentality > 0) { Basis_2 = (int)info.mentality; } else { kept += DescribeKept("mentality", (int)info.mentality, Basis_2); }
+            if (info.power > 0) { Basis_1 = (int)info.power; } else { kept += DescribeKept("power", (int)info.power, Basis_1); }
+            if (info.blood > 0) { Blood = (int)info.blood; } else { kept += DescribeKept("blood", (int)info.blood, Blood); }
+            if (info.damage > 0) { Hurt = (int)info.damage; } else { kept += DescribeKept("damage", (int)info.damage, Hurt); }
+            WarnKept("StructFightAttribute", kept);
             // LastBlood is overwritten with no sign check, so a leftBlood of 0 sets it to 0 even
             // when Blood keeps its old value.
             LastBlood = (int)info.leftBlood;
